Several things in the blur image view are stated twice. The native blur buffer is released by two separate blocks, the full-window size is spelled out in two places, the set-up methods take arguments they never read, and the thumbnail path is handed over by each caller although it always comes from the same content. Content validation also checks for null twice. Please tidy this so each rule lives in one place and cannot drift. What appears on screen must stay the same. The existing buffer release trace should accompany every release, including when the view is disposed.

The thing that matters most in this class is the native pixel buffer. It is released in two places: the view's Dispose and UpdateBlurImage, just before a new ImageBuffer is built. Both blocks test blurImageBuffer for null, dispose it and set the field to null. They differ only in that the one in UpdateBlurImage writes a trace before and after, while the one in Dispose is silent. A later change to how the buffer is released has to be made twice, and missing one copy means a leak or a stale reference.

I want a single private method that owns the release, called from both places. It returns at once when there is no buffer, and otherwise traces, disposes, clears the field and traces again. The position of each call matters. In Dispose it stays after the download handler is detached and before blurImage is erased. In UpdateBlurImage it stays after the check that the blur produced a buffer, so a failed blur still leaves the previous image alone.

The trace needs a decision. Keeping Dispose silent would mean either a flag on the shared method or leaving the messages in UpdateBlurImage behind their own null test, which brings back half of the duplication. Writing the same pair of messages for every release is simpler, and it makes the log complete, since today the last release of a view's life goes unrecorded. The cost is two more error-level entries when a view that holds a buffer is disposed. The task asks for that explicitly.

The obvious alternative is UIUtil.DisposeAndErase, which Dispose already calls on blurImage right after the buffer block. I am not using it for the buffer. Its signature would have to accept an ImageBuffer, and it is probably written with views in mind, so that would need checking first. It would also leave the trace to be handled separately. A small method next to the field's other users carries no such question.

The second repetition is the window size. CreateBlurImage and OnAngleChanged each build a UnitSize from GUIDefines.WINDOW_WIDTH and GUIDefines.WINDOW_HEIGHT. The two must agree, because the box is meant to fill the window both at creation and after a rotation. I move the expression into a static method that both use. I deliberately avoid a static readonly field: the rotation handler sets the size again, which suggests the two values may change with orientation, and a field would freeze whatever was read first. A method reads them on each call, exactly as the present lines do.

I also considered moving the size assignment into SetBlurImageBuffer, since the rotation handler sets the size and then calls that method. That would make creation assign the size after the box is constructed instead of in its initializer. It is probably harmless, but it changes the order in which the toolkit sees things for no real gain, so the initializer keeps its UnitSize line and only the source of the value changes.

Then there are the parameters. Initialize takes a view info and a window; it passes the info on to CreateBlurImage and ignores the window, and CreateBlurImage never reads what it receives. Anyone reading the constructor would think the set-up depends on those arguments. Both methods are private, so I can drop the parameters freely. The constructor's own signature must not move, however: the program registers this class by type for ViewTypes.BlurImage, so instances are probably created through reflection with the arguments in their present order.

UpdateBlurImage has the opposite problem: a parameter that looks like a choice but is not one. Both callers, the already-downloaded path and the download handler, pass currentContent.SmallThumbnailPath. Meanwhile the method reads the matte types from currentContent directly, so a different path would already be blurred with this content's matte. Reading the path inside the method makes that tie explicit. While there, I declare the two out results, matteInfo and bufferInfo, at the calls that fill them; the pattern variable in the validation code shows the project already compiles C# 7 syntax.

The validation has a smaller redundancy of the same sort. The test `viewInfo.ContentInfo is Content content` is already false for null, so the added `content != null` can never decide anything. I turn the condition round so the rejection comes first and the assignment follows on its own. The exception type and its message stay as they are, and currentContent is still assigned only when the test succeeds.

Two inputs show the behaviour. Suppose the window constants read 1920 and 1080 and the content's small thumbnail path is "/data/a.jpg", with one buffer already held. At present a rotation sets the size to 1920 by 1080 and, if the file is there, blurs "/data/a.jpg", writes "Dispose blurImageBuffer+" and "Dispose blurImageBuffer-" around the release, and installs a new buffer. With the new code every one of those steps comes out the same, in the same order. If the view is disposed next, the buffer is released today without a message; afterwards the same two messages appear around that release.

Now suppose the path is an empty string. Today UpdateBlurImage receives it, logs "invalid imagePath" and returns with the held buffer untouched. With the new code it reads the empty string from currentContent itself, fails the same check and returns at the same point. A view that never obtained a buffer, for instance because the thumbnail had not arrived, reaches the shared release with a null field and returns without a trace, so disposing it stays quiet.

A test should pin down the buffer's lifetime first: two successful blurs in a row dispose the first buffer exactly once and before the second is created, a blur that yields no buffer disposes nothing, and disposing the view releases the last buffer. Next, a size check after creation and after a rotation should compare against the window constants as they read at that moment. Finally, a view info whose ContentInfo is null, and one whose ContentInfo is of another type, should both still raise ArgumentException with "content info is null".

@@ -34,7 +34,7 @@
             // Subscribed before the first buffer is built, so a small-thumbnail download requested
             // inside Initialize can be picked up by OnDownload.
             DownloadManager.Instance.DownloadEventHandler += OnDownload;
-            Initialize(info, uiWindow);
+            Initialize();
         }
 
         public override void Show()
@@ -59,11 +59,7 @@
                 return;
             }
             DownloadManager.Instance.DownloadEventHandler -= OnDownload;
-            if (blurImageBuffer != null)
-            {
-                blurImageBuffer.Dispose();
-                blurImageBuffer = null;
-            }
+            DisposeBlurImageBuffer();
             UIUtil.DisposeAndErase(ref blurImage);
             base.Dispose();
         }
@@ -98,15 +94,11 @@
             base.ThrowIfViewInfoIsInvalid(viewInfo);
             // Validation also stores the content; a view info whose ContentInfo is not a Content
             // is rejected.
-            if (viewInfo.ContentInfo is Content content &&
-                content != null)
-            {
-                currentContent = content;
-            }
-            else
+            if (!(viewInfo.ContentInfo is Content content))
             {
                 throw new ArgumentException("content info is null");
             }
+            currentContent = content;
         }
 
         protected override bool TryGetUIStatusToSetWhenViewAppear(out AppUIStatus appUIStatus)
@@ -115,19 +107,26 @@
             return false;
         }
 
-        void Initialize(ViewInfo info, Window uiWindow)
-        {
-            CreateBlurImage(info);
+        void Initialize()
+        {
+            CreateBlurImage();
             rootLayout.UpdateLayout();
         }
 
-        void CreateBlurImage(ViewInfo info)
+        static UnitSize GetWindowUnitSize()
+        {
+            // Read from GUIDefines on every call, so a size set after a rotation is never a stale
+            // one.
+            return new UnitSize(GUIDefines.WINDOW_WIDTH, GUIDefines.WINDOW_HEIGHT);
+        }
+
+        void CreateBlurImage()
         {
             // Sized to the full window and loaded synchronously, so the image is ready as soon as
             // it is set.
             blurImage = new ImageBox
             {
-                UnitSize = new UnitSize(GUIDefines.WINDOW_WIDTH, GUIDefines.WINDOW_HEIGHT),
+                UnitSize = GetWindowUnitSize(),
                 SynchronousLoading = true
             };
 
@@ -151,11 +150,26 @@
                 return;
             }
 
-            UpdateBlurImage(currentContent.SmallThumbnailPath);
-        }
-
-        void UpdateBlurImage(string imagePath)
-        {
+            UpdateBlurImage();
+        }
+
+        void DisposeBlurImageBuffer()
+        {
+            // The one place that releases the native buffer; does nothing when none is held.
+            if (blurImageBuffer == null)
+            {
+                return;
+            }
+
+            ArtLog.E("Dispose blurImageBuffer+");
+            blurImageBuffer.Dispose();
+            blurImageBuffer = null;
+            ArtLog.E("Dispose blurImageBuffer-");
+        }
+
+        void UpdateBlurImage()
+        {
+            string imagePath = currentContent.SmallThumbnailPath;
             // Null or empty paths are ignored, leaving the current image as it is.
             if (String.IsNullOrEmpty(imagePath))
             {
@@ -164,13 +178,10 @@
             }
             ArtLog.I("Show blur image path : " + imagePath);
 
-            MatteInfo matteInfo;
             // Portrait and landscape read separate matte types from the content; the matte's type
             // and colour feed the blur together with the current rotation.
-            DataAPI.GetMatteInfo(PanelInfo.IsPortraitMode() ? currentContent.PortraitMatteType : currentContent.MatteType, out matteInfo);
-
-            BufferInfo bufferInfo;
-            DataAPI.ApplyGaussianBlurEffect(imagePath, matteInfo.MatteType, matteInfo.MatteColor, out bufferInfo, PanelInfo.CurrentRotation);
+            DataAPI.GetMatteInfo(PanelInfo.IsPortraitMode() ? currentContent.PortraitMatteType : currentContent.MatteType, out MatteInfo matteInfo);
+            DataAPI.ApplyGaussianBlurEffect(imagePath, matteInfo.MatteType, matteInfo.MatteColor, out BufferInfo bufferInfo, PanelInfo.CurrentRotation);
             // If the blur yields no buffer, the previous buffer stays in place and on screen.
             if (bufferInfo.Buffer == null)
             {
@@ -178,13 +189,7 @@
                 return;
             }
 
-            if (blurImageBuffer != null)
-            {
-                ArtLog.E("Dispose blurImageBuffer+");
-                blurImageBuffer.Dispose();
-                blurImageBuffer = null;
-                ArtLog.E("Dispose blurImageBuffer-");
-            }
+            DisposeBlurImageBuffer();
 
             // Wraps the blur result as RGB888 using the size, width and height it reports, cast to
             // uint for ImageBuffer.
@@ -196,7 +201,7 @@
         {
             // Resets the size from GUIDefines, then rebuilds the buffer, which requests a download
             // again if the thumbnail is still missing.
-            blurImage.UnitSize = new UnitSize(GUIDefines.WINDOW_WIDTH, GUIDefines.WINDOW_HEIGHT);
+            blurImage.UnitSize = GetWindowUnitSize();
             SetBlurImageBuffer();
         }
 
@@ -209,7 +214,7 @@
             {
                 ArtLog.E(String.Format("DownloadEventHandlerArgs : {0}, {1}, {2} / {3}",
                     e.Result, e.DownloadedContentID, e.DownloadedType, currentContent.SmallThumbnailPath));
-                UpdateBlurImage(currentContent.SmallThumbnailPath);
+                UpdateBlurImage();
             }
         }
     }
